Once an upgrading building finishes its last stage, its picture disappears because the final stage image is hidden and nothing replaces it. A further upgrade call also sends the finished building back to its first stage. A completed building should keep its final look and stay completed.

Today `MoveToNextStage` hides the current stage image, adds `inc` to `currentStageIndex` and shows the image at the new index. When the new index reaches `stages.Count`, `SetCurentStageImageActive(true)` ignores it because it is out of range. Completion then sets the index to -1. Take the tower with stages tower_0, tower_1 and tower_2, and a config that allows at least three upgrades. At index 2, one more call hides tower_2, moves to 3, shows nothing and completes. The finished tower has no visible image at all. A jump such as `inc` 2 from index 1 has the same result.

The second problem comes from the -1 marker. A later call computes -1 + 1 = 0. It shows tower_0 again, and because 0 is below both limits the object does not complete. `CurrentStage` becomes non-null and the building is back in play. Subclasses forward to the base method, and one of them passes `inc` 2. That sends a finished building to stage 1 instead.

I will compute the target index separately. The stored index is clamped to `stages.Count - 1`, so the last stage image is hidden and shown again and stays visible. The completion check keeps using the unclamped target, so the object still completes exactly when it does today. I considered changing `SetCurentStageImageActive` to clamp by itself. That would also change the hide step and the -1 case it deliberately skips, so clamping at the point of movement is narrower. Finished objects are also made to return early from `MoveToNextStage`. The initial index is probably 0, since `Start` calls `MoveToNextStage(0)`, so the guard does not affect start-up. The comment in `OnObjectStagesComplete` about what skips -1 needs to mention the new guard.

For the tower at index 2, the new code gives target 3 and index min(3, 2) = 2. tower_2 stays shown, completion runs, and the index becomes -1. Another call is then ignored and `CurrentStage` stays null. An empty stage list clamps to -1, so no image is touched and the object completes. A test should check that the last stage image is still active after completion, and that an extra upgrade call afterwards leaves `CurrentStage` null.

@@ -18,13 +18,18 @@
         //переход на следующую стадию, обработка работников
         public override void MoveToNextStage(int inc = 1)
         {
+            // A finished object (index -1) is not moved again, otherwise -1 + inc would restart it at an early stage.
+            if (currentStageIndex < 0) return;
+
             // The old image must be hidden before the index moves, or it would stay visible.
             SetCurentStageImageActive(false);
-            currentStageIndex += inc;
+            int targetIndex = currentStageIndex + inc;
+            // Moving past the last stage keeps the last stage image, so the finished object does not vanish.
+            currentStageIndex = Math.Min(targetIndex, stages.Count - 1);
             SetCurentStageImageActive(true);
 
             //выполняем действия связанные с стадией, включая окончательное взаимодейтвие если обьект поднят на последнюю стадию
-            if (currentStageIndex >= stages.Count || currentStageIndex >= CLevelConfig.Instance.GetUprgadeCountByType(ObjectType))
+            if (targetIndex >= stages.Count || targetIndex >= CLevelConfig.Instance.GetUprgadeCountByType(ObjectType))
                 OnObjectStagesComplete();
         }
 
@@ -45,7 +50,7 @@
         protected override void OnObjectStagesComplete()
         {
             OffAllIcon(transform);
-            // -1 marks the object as finished; the image toggle skips it.
+            // -1 marks the object as finished; the image toggle and further stage moves skip it.
             currentStageIndex = -1;
         }
 
